The experience bar at game over always climbs 0.5 points every 0.02 seconds, so a big gain takes a long time to show: 600 points takes 24 seconds even at a steady frame rate. At low frame rates it is slower still, because the step timer resets to zero and allows at most one step per frame. The bar should finish within a duration that can be set in the inspector, three seconds by default. It should keep its pace whatever the frame rate and still end exactly on the current experience. Small gains should look the same as today.

Today Inizializza reads "Experience" and "ExperiencePrecedente" from PlayerPrefs and starts the shown value, deltaExp, at the previous experience. AnimazioneMovimento then adds Time.deltaTime to conta. Once conta is larger than delta (0.02), it sets conta back to zero and either adds a fixed 0.5 to deltaExp and redraws through CalcolaLivello, or, when deltaExp has reached expattuale, draws the final value. So the time the bar takes depends only on the size of the gain: every half point costs one tick.

That cost is fine for a few dozen points and poor for large ones. A gain of 40 is 80 ticks, about 1.6 seconds. A gain of 600 is 1200 ticks, 24 seconds at best. The player probably wants to leave the game-over screen well before that. Nothing in the class lets a designer bound this. The only knob is the private delta, and that sets the tick length, not the size of the step.

There is a second cause that makes it worse. The comment on conta = 0 says it plainly: resetting instead of subtracting means at most one step per frame. At 30 frames per second conta passes 0.02 once per frame and the spare 0.0133 seconds is thrown away, so the bar moves 30 steps a second instead of 50. Any cap on duration would be broken by this, because the real duration grows as the frame rate drops.

I want the step size to depend on the gain, worked out once when the values are loaded. I add a public float, durataMassima, defaulting to 3 seconds, so it shows in the inspector and objects built in code get the default. I also add a private passo, and a helper CalcolaPasso that turns the gained experience into a step. The number of ticks available is durataMassima / delta, so 150 at the defaults. The step needed is the gain divided by that. The result is rounded up to a whole number of half points and never goes below 0.5. Rounding up keeps the duration at or under the cap, and keeping whole halves matches the 0.5 unit the level loops count in.

I considered the other way the code suggests, which is to shorten delta for big gains. That fails for the reason above: below a frame's length the one-step-per-frame rule caps the pace anyway, and there is no point redrawing the slider more than once a frame. Changing the step size works at any frame rate. Interpolating over time with a lerp would also work, but it would drop the tick model and the 0.5 grid that the rest of the class is built on. I would rather keep that model.

The frame-rate problem needs its own fix, in the same place. Instead of zeroing conta I count how many whole ticks are due, Mathf.FloorToInt(conta / delta), and subtract that many deltas. I then move deltaExp forward by passo times that count. The outer test stays conta > delta, so when it passes at least one tick is due. The leftover time now carries into the next frame. At 30 frames per second the ticks come out as one, two, two, one, two, two and so on, which averages 50 a second, as intended. I also rewrite the comment that described the old reset, since it is no longer true.

Because passo can now be larger than what is left, deltaExp could overshoot expattuale. So the advance is clamped with Mathf.Min to expattuale. This matters in two ways. The last redraw during the animation shows exactly the stored experience and not a value past it. And the else branch is reached on the following tick as before, because deltaExp is then no longer below expattuale. With the old fixed 0.5 and whole-number PlayerPrefs values, the old code already landed exactly on the target, so the clamp changes nothing for small gains.

Two examples at the defaults. Gain 40: the needed step is 40 / 150 ≈ 0.267, and 0.267 / 0.5 rounds up to 1, so passo is 0.5. That is 80 ticks, 1.6 seconds, the same as the old code at a steady frame rate. Gain 600: the needed step is exactly 4, so passo is 4.0 and the bar reaches 600 in 150 ticks, 3 seconds, instead of 1200 ticks. Gain 601: 4.0067 / 0.5 ≈ 8.013 rounds up to 9, so passo is 4.5. That is 134 ticks, the last one clamped, about 2.68 seconds.

Edge cases. If the previous experience is at or above the current one, the gain is zero or negative. CalcolaPasso then returns 0.5, and the animation goes straight to the else branch on its first tick as it does today. If durataMassima is zero or negative I return 0.5 too. That gives designers a way to restore the old fixed pace exactly, apart from the frame-rate catch-up. If durataMassima is shorter than one tick, the available ticks drop below one, passo becomes at least the whole gain, and the bar jumps to the end in a single tick. That is the reasonable reading of such a setting.

A long hitch, such as a one-second stall on the first frame, now makes the bar jump ahead by many ticks at once rather than one. The clamp keeps that safe, and it is what a time-based cap should do. Inizializza is also called from elsewhere to restart the animation, and FinePartita calls it again. Both paths go through the new step computation, so passo always matches the values just loaded. I leave conta alone there. With subtraction it always stays under a tick's worth plus one frame, so a restart starts cleanly.

Nothing callers rely on changes. ExternalCalcolaLivello keeps its name, signature and loop, so it still returns 1 for 0, 2 for 10 and for 29.5, and 3 for 30. CalcolaLivello still draws the slider and the "Level  " text the same way. It just receives values that may move more than half a point at a time, and its loop already handles any positive float. FinePartita, its reward amount and its PlayerPrefs key are untouched. So are the PlayerPrefs keys read in Inizializza. The added field is public only so it can be set in the inspector. Nothing is renamed.

The header comment at the top says Update steps the shown experience by 0.5 every 0.02 seconds. That is no longer always true, so I rewrite it. It will say that Inizializza also picks the step and that the step grows in whole halves when the gain cannot be shown within durataMassima seconds. The doc comment on delta, "Seconds between animation steps", stays correct.

Tests should pin down the step computation above all. It could be exposed for tests, or tested through several Update calls with a controlled deltaTime. A gain of 40 must give 0.5, a gain of 600 must give 4, 601 must give 4.5, and zero or a negative gain must give 0.5. durataMassima of zero must give 0.5 for any gain. A play-mode check should also confirm that the last value shown equals expattuale exactly when passo does not divide the gain. It should also confirm that at a simulated 30 frames per second the number of ticks matches the time elapsed divided by delta.

@@ -1,8 +1,10 @@
 /*
  * Animates an experience bar upward from the previously saved experience to the current one, then
- * handles the level-up reward when a match ends. Inizializza reads both values from PlayerPrefs.
- * Update then steps the shown experience by 0.5 every 0.02 seconds and redraws the level text and
- * slider until it reaches the current value. FinePartita reloads the values and compares the
+ * handles the level-up reward when a match ends. Inizializza reads both values from PlayerPrefs and
+ * picks the step size. Update then steps the shown experience every 0.02 seconds, by 0.5 or by a
+ * larger whole number of halves when the gain is too large to show within durataMassima seconds,
+ * and redraws the level text and slider until it reaches the current value. It keeps that pace at
+ * any frame rate. FinePartita reloads the values and compares the
  * computed level with the stored one.
  */
 using UnityEngine;
@@ -17,6 +19,16 @@
     /// Seconds between animation steps.
     /// </summary>
     private float delta = 0.02f;
+    /// <summary>
+    /// Longest time, in seconds, the bar may take to reach the current experience. Large gains
+    /// use bigger steps so the animation never runs longer than this. Zero or less keeps the
+    /// fixed 0.5 step whatever the gain.
+    /// </summary>
+    public float durataMassima = 3f;
+    /// <summary>
+    /// Experience added at each animation step, worked out in Inizializza from the gain.
+    /// </summary>
+    private float passo = 0.5f;
     private int LivelloArrivato;
 	// Use this for initialization
 	void Start () {
@@ -36,6 +48,9 @@
         // The bar starts from the previous experience, so only the newly gained amount is
         // animated.
         deltaExp = exprecedente;
+
+        // The step is chosen from the gain so that the bar arrives within durataMassima.
+        passo = CalcolaPasso(expattuale - exprecedente);
     }
 
 
@@ -44,11 +59,14 @@
         conta += Time.deltaTime;
         if (conta > delta)
         {
-            // Resetting to zero rather than subtracting means at most one step per frame.
-            conta = 0;
+            // Every whole step that has come due since the last frame is taken and the rest of
+            // the time is kept, so a low frame rate does not stretch the animation.
+            int passiDovuti = Mathf.FloorToInt(conta / delta);
+            conta -= passiDovuti * delta;
             if (deltaExp < expattuale)
             {
-                deltaExp += 0.5f;
+                // Clamped so a large step never shows more than the current experience.
+                deltaExp = Mathf.Min(deltaExp + passo * passiDovuti, expattuale);
                 CalcolaLivello(deltaExp);
             }
             else 
@@ -61,6 +79,26 @@
             }
           
         }
+    }
+
+    private float CalcolaPasso(float expGuadagnata)
+    {
+        float passoMinimo = 0.5f;
+
+        // No cap, or nothing to animate: keep the fixed half-point step.
+        if (durataMassima <= 0 || expGuadagnata <= 0)
+        {
+            return passoMinimo;
+        }
+
+        float passiDisponibili = durataMassima / delta;
+        float passoNecessario = expGuadagnata / passiDisponibili;
+
+        // Rounded up to a whole number of half points, matching how experience is counted, so
+        // the bar arrives within durataMassima rather than just after it.
+        float passoArrotondato = Mathf.Ceil(passoNecessario / passoMinimo) * passoMinimo;
+
+        return Mathf.Max(passoMinimo, passoArrotondato);
     }
 
     public int ExternalCalcolaLivello(float numero)
